The layout and sign-in tests only ever open the app at the root. Nothing checks that the breadcrumb and the highlighted drawer item are right when the app starts on another page, such as after a refresh or from a bookmark. Nothing checks that choosing Notification from another page goes back to the root. Nothing checks that a signed-out user who opens a deep link is returned to that same page after sign-in. The layout tests should be able to start on any route, and these cases should be covered. The signed-out About panel should also be shown to close on a second click, as it already is for signed-in users.

The layout tests render `MainLayout` through a private helper, `RenderLayout`. It passes a body fragment containing "the page" and nothing else. The fake navigation manager therefore always starts at "http://localhost/". That is why the first test can assert that the breadcrumb reads "Notification" before any click. Every other route-related assertion in the layout tests is reached by clicking a drawer item. None comes from the URL the layout was opened on.

That leaves a real gap. A layout that highlights the current page and fills the breadcrumb only from drawer clicks would pass every test here, yet it would be wrong after a refresh on /dashboard. The same blind spot exists in the sign-in test. It asserts that `returnUrl` is "http://localhost/", and its comment says this holds "because the app was opened there". No case opens the app anywhere else, so a redirect that always sends the root as the return URL would pass just as well.

The smallest option that closes both gaps is a starting route for the tests. I give `RenderLayout` an optional `string? sStartPath`, defaulting to null. When it is set, the helper calls `NavigateTo` on the container's `NavigationManager` before rendering. Existing callers pass nothing and keep the old behaviour exactly. The helper turns from an expression body into a block body, and the summary gains a sentence about the start path.

I considered a start path of "" instead of null. But `NavigateTo("")` on the fake manager probably resolves to the base URI anyway, and the intent reads less clearly than "no navigation at all". With null, opening at the root means not touching navigation, which is exactly what the existing tests did.

With the helper in place, I add two layout tests next to the existing drawer test. The first opens the layout on "dashboard", opens the drawer with the header button and checks three things without selecting anything. The breadcrumb reads "Dashboard", the Dashboard span has the class "text-info", and the Notification span has an empty class. I open the drawer first on purpose. The existing test only looks up `.k-drawer-items li` after clicking the header button, and I don't want the new test to depend on whether the drawer renders its items while collapsed.

The second test starts on "dashboard", opens the drawer and selects Notification. It then expects the URI "http://localhost/", the breadcrumb "Notification", and the highlight moved to Notification. This rests on Notification being the root route. That is probably so, since the root URI and the "Notification" breadcrumb appear together at the start of the existing test, but the first run has to confirm it. Together with the existing Dashboard selection, this pins navigation in both directions. It would catch a layout that only compares against the first item, or that never clears the highlight.

For the sign-in test, I turn the `[Fact]` into a `[Theory]` with two rows. The first row is null with "http://localhost/", which is exactly the current case, so no check is lost. The second row is "dashboard" with "http://localhost/dashboard". When a start path is given, the test navigates before `Render<App>()`. The `StartsWith` check on "/authentication/login" stays as it is. The `returnUrl` assertion is built from the expected URL instead of the fixed root string.

The comment claimed the return URL was the root because the app was opened there. That would be false for the second row, so I reword it to say the return URL is the page the app was opened on. The first parameter is typed `string?`, so the null row does not draw the xUnit nullable warning.

Here is how the two rows behave. With the present lines, only the root case runs. The serialized arguments contain "returnUrl":"http://localhost/" and the test passes. With the new lines, the null row behaves identically. The "dashboard" row sets the URI to "http://localhost/dashboard" before the app renders. The router then probably sends the unauthenticated request through the login redirect, and the serialized arguments must contain "returnUrl":"http://localhost/dashboard". If the redirect captured the base URI instead of the current one, this row would fail while the root row still passed. That is exactly the distinction the old test could not make.

The serialized URL has to appear verbatim in the JSON. The existing assertion already relies on `JsonSerializer` leaving slashes and colons unescaped, so adding a path segment makes no difference.

The signed-out About test checks the failure text but never checks that the panel closes again. The signed-in test ends by clicking the button a second time and asserting that `.iss-help-about` is gone. The failure branch shows different content, and it could plausibly be wired so it stays open, so I add the same two lines to the signed-out test. This sharpens an existing case rather than adding a new one, and it tightens the checks.

Nothing outside the test classes changes. I use `NavigationManager`, `GetRequiredService`, `FindAll`, `Single` and `ClickAsync` exactly as the file already does, so no new imports are needed. The `TokenProviderAccessor` and the account setup in the About test stay untouched, and the signed-out layout test keeps its own empty-body render.

@@ -13,10 +13,15 @@
 public class LayoutTests : PageTestBase
 {
     /// <summary>
-    /// The layout receives a body so the test can check it renders inside the drawer content.
+    /// The layout receives a body so the test can check it renders inside the drawer content. A
+    /// start path opens the layout on that route instead of the root.
     /// </summary>
-    private IRenderedComponent<MainLayout> RenderLayout() =>
-        Render<MainLayout>(p => p.Add(l => l.Body, (RenderFragment)(b => b.AddContent(0, "the page"))));
+    private IRenderedComponent<MainLayout> RenderLayout(string? sStartPath = null)
+    {
+        if (sStartPath is not null)
+            Services.GetRequiredService<NavigationManager>().NavigateTo(sStartPath);
+        return Render<MainLayout>(p => p.Add(l => l.Body, (RenderFragment)(b => b.AddContent(0, "the page"))));
+    }
 
     [Fact]
     public async Task Drawer_selection_navigates_and_follows_in_class_and_breadcrumb()
@@ -34,6 +39,33 @@
         Assert.Equal("text-info", cut.FindAll(".k-drawer-items li span").Single(s => s.TextContent == "Dashboard").ClassName);
         Assert.Equal("", cut.FindAll(".k-drawer-items li span").Single(s => s.TextContent == "Notification").ClassName);
         Assert.Contains("the page", cut.Find(".k-drawer-content").TextContent);
+    }
+
+    [Fact]
+    public async Task Opening_the_layout_on_a_route_marks_that_route_without_a_selection()
+    {
+        var cut = RenderLayout("dashboard");
+
+        // The breadcrumb and the highlight come from the opened route, not from a drawer click.
+        Assert.Equal("Dashboard", cut.Find(".iss-breadcrumb").TextContent);
+        await cut.Find("header button").ClickAsync(new());
+        Assert.Equal("text-info", cut.FindAll(".k-drawer-items li span").Single(s => s.TextContent == "Dashboard").ClassName);
+        Assert.Equal("", cut.FindAll(".k-drawer-items li span").Single(s => s.TextContent == "Notification").ClassName);
+    }
+
+    [Fact]
+    public async Task Drawer_selection_of_notification_returns_to_the_root()
+    {
+        var cut = RenderLayout("dashboard");
+
+        await cut.Find("header button").ClickAsync(new());
+        await cut.FindAll(".k-drawer-items li").Single(li => li.TextContent == "Notification").ClickAsync(new());
+
+        Assert.Equal("http://localhost/", Services.GetRequiredService<NavigationManager>().Uri);
+        Assert.Equal("Notification", cut.Find(".iss-breadcrumb").TextContent);
+        // The highlight moves off the page that was opened.
+        Assert.Equal("text-info", cut.FindAll(".k-drawer-items li span").Single(s => s.TextContent == "Notification").ClassName);
+        Assert.Equal("", cut.FindAll(".k-drawer-items li span").Single(s => s.TextContent == "Dashboard").ClassName);
     }
 
     [Fact]
@@ -86,20 +118,28 @@
         var sPanel = cut.Find(".iss-help-about").TextContent;
         Assert.Contains("Exception - ", sPanel);
         Assert.Contains("Occurred retrieving the Application About Information", sPanel);
+
+        // A second click closes the failure panel as well.
+        await cut.Find(".iss-btn-help-about").ClickAsync(new());
+        Assert.Empty(cut.FindAll(".iss-help-about"));
     }
 
-    [Fact]
-    public void A_signed_out_user_opening_a_page_is_sent_to_the_sign_in()
+    [Theory]
+    [InlineData(null, "http://localhost/")]
+    [InlineData("dashboard", "http://localhost/dashboard")]
+    public void A_signed_out_user_opening_a_page_is_sent_to_the_sign_in(string? sStartPath, string sReturnUrl)
     {
         // signIn answers Redirect, so the app navigates to the login route instead of finishing
         // sign-in.
         var oSignIn = JSInterop.Setup<RemoteAuthenticationResult<RemoteAuthenticationState>>("AuthenticationService.signIn", _ => true)
             .SetResult(new() { Status = RemoteAuthenticationStatus.Redirect });
 
+        if (sStartPath is not null)
+            Services.GetRequiredService<NavigationManager>().NavigateTo(sStartPath);
         Render<App>();
 
         Assert.StartsWith("http://localhost/authentication/login", Services.GetRequiredService<NavigationManager>().Uri);
-        // The return URL is the root because the app was opened there.
-        Assert.Contains("\"returnUrl\":\"http://localhost/\"", JsonSerializer.Serialize(oSignIn.Invocations.Single().Arguments[0]));
+        // The return URL is the page the app was opened on, so sign-in brings the user back there.
+        Assert.Contains("\"returnUrl\":\"" + sReturnUrl + "\"", JsonSerializer.Serialize(oSignIn.Invocations.Single().Arguments[0]));
     }
 }
